The property grid ignores a change to its read-only or sorting setting while an object is selected. The rows keep the old setting until another object is chosen, and in markup the result depends on whether the setting is written before or after the selected object. Neither setting can be the target of a binding or a style setter. Changing IsReadOnly or IsSortingEnabled should refresh the rows of the current object at once, both should be bindable and styleable, and a grid that is being initialised should build its rows only once, when initialisation ends.

IsReadOnly and IsSortingEnabled are auto-properties today. Setting one stores a bool and nothing more. The only thing that starts a rebuild is the change callback on SelectedObjectProperty, and the header comment says as much: both options are read during that rebuild and take effect at the next selection change. So a host that switches a form from editing to viewing has to select something else and come back, or the rows keep the state they were built with.

The same cause gives a quieter problem in markup. Attributes are applied in the order they are written, so a grid that names SelectedObject before IsReadOnly builds its rows while IsReadOnly is still false, and the later attribute changes nothing. Swapping the two attributes gives a different grid. Plain properties also cannot be the target of a binding or a style setter, which is awkward for a control whose SelectedObject is already a dependency property.

The natural cure is to give both options the same shape as SelectedObject: a registered dependency property with a CLR accessor over GetValue and SetValue, and a change callback that runs UpdateProperties. The names, the bool type, the public setters and the false default stay, so code that assigns or reads them still compiles and reads back what it wrote. Setting an option to the value it already has raises no callback, so it costs no rebuild.

I considered keeping the auto-properties and calling UpdateProperties from hand-written setters. That would refresh the rows, but would leave binding and styling out of reach. Altering the existing rows in place is the other route. It would spare the view, but it depends on what a PropertyItem lets me change after creation, and sorting would need a second path beside the one the rebuild already has. A full rebuild is the path selection changes already take, so both options end up applied by the same code.

The callback needs one condition. A grid without a selected object has no rows to bring up to date, and Properties starts as null. If an option change always rebuilt, setting IsReadOnly on a fresh grid would turn that null into an empty view, which a caller could notice for no benefit. So the callback does nothing while SelectedObject is null, and the next selection picks the option up as it does now.

Live options bring a cost in markup. A grid that writes SelectedObject first and then both options as true would build three times while loading, and throw away two of the views. FrameworkElement already brackets this phase with BeginInit and EndInit, both virtual, so I override them: between the two, UpdateProperties only records that a rebuild is due, and EndInit carries it out. The rebuild comes before base.EndInit, because the base call is what leads to the Initialized event, and a handler for it should find the rows in place. A grid created in code without BeginInit never enters this state and rebuilds immediately.

Take a grid created in code with an object selected and both options false. Setting IsReadOnly to true today leaves Properties holding the same view, with rows made for false. Under the new code the callback sees a non-null SelectedObject, UpdateProperties runs with IsReadOnly true, and Properties holds a new view. Now take markup with a literal or resource object in SelectedObject followed by IsReadOnly set to true. Today there is one build, with false. Afterwards the selection marks a rebuild as due, the option marks it again, and EndInit builds once with true. Reversing the attributes gives the same single build.

Some consequences are visible to callers. An option change on a populated grid now replaces the view, so anything bound to Properties gets a new one and a current position in the old view is lost, just as on a selection change. A caller that brackets its own code with BeginInit and EndInit sees Properties change only at EndInit. Reading either option from a thread other than the grid's own now fails, as it does for SelectedObject. I accept all three, since they follow from how dependency properties and initialisation work across the platform.

CachePropertiesBySelectedObjectType and ShowDescriptionByTooltip stay plain. The first decides where descriptors come from, not what the rows show, so changing it gives no reason to rebuild. With caching on, turning sorting on and off again reuses the cached descriptors; that is right as long as PropertyItem.CreateItems sorts its own rows and leaves the descriptor collection alone, which is probably so but worth checking.

Tests should pin down that toggling each option with an object selected yields a new view reflecting it, and that setting the same value again keeps the view. They should also check that an option set with no object leaves Properties null, and that between BeginInit and EndInit several assignments in either order lead to one change of Properties, already made when Initialized fires. The comments about when a rebuild happens have to be brought into line too, since the header currently promises the old delay.

@@ -2,9 +2,9 @@
  * Rebuilds the rows whenever SelectedObject changes. UpdateProperties reads the object's property
  * descriptors, from a per-type cache when CachePropertiesBySelectedObjectType is set, and has
  * PropertyItem.CreateItems turn them into rows. It then wraps the rows in a ListCollectionView
- * grouped by Category and publishes it through the read-only Properties property. IsReadOnly and
- * IsSortingEnabled are plain properties read only during that rebuild, so changing them takes
- * effect at the next selection change.
+ * grouped by Category and publishes it through the read-only Properties property. A change of
+ * IsReadOnly or IsSortingEnabled rebuilds the rows of the current object in the same way. Between
+ * BeginInit and EndInit, as while markup is loaded, rebuilds are put off and done once in EndInit.
  */
 using Pelvira;
 using Pelvira.Runtime;
@@ -31,6 +31,12 @@
         public static readonly DependencyProperty SelectedObjectProperty = DependencyProperty.Register(
             nameof(SelectedObject), typeof(object), typeof(PropertyGrid), new PropertyMetadata(null, (d, e) => ((PropertyGrid)d).UpdateProperties()));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly), typeof(bool), typeof(PropertyGrid), new PropertyMetadata(false, OnRowOptionChanged));
+
+        public static readonly DependencyProperty IsSortingEnabledProperty = DependencyProperty.Register(
+            nameof(IsSortingEnabled), typeof(bool), typeof(PropertyGrid), new PropertyMetadata(false, OnRowOptionChanged));
+
         /// <summary>
         /// Kept private so only this class can set Properties; PropertiesProperty below exposes the
         /// identifier for binding.
@@ -41,6 +47,8 @@
         public static readonly DependencyProperty PropertiesProperty = PropertiesPropertyKey.DependencyProperty;
 
         private readonly Dictionary<Type, PropertyDescriptorCollection> _propertiesByType = new Dictionary<Type, PropertyDescriptorCollection>();
+        private bool _isInitializing;
+        private bool _isUpdatePending;
 
         static PropertyGrid()
         {
@@ -62,12 +70,51 @@
 
         /// <summary>The descriptors are read once for each type of selected object instead of from each object.</summary>
         public bool CachePropertiesBySelectedObjectType { get; set; }
-        public bool IsReadOnly { get; set; }
-        public bool IsSortingEnabled { get; set; }
+
+        /// <summary>Whether the rows are built read-only; a change rebuilds the rows of SelectedObject.</summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>Whether the rows are built sorted; a change rebuilds the rows of SelectedObject.</summary>
+        public bool IsSortingEnabled
+        {
+            get { return (bool)GetValue(IsSortingEnabledProperty); }
+            set { SetValue(IsSortingEnabledProperty, value); }
+        }
+
         public bool ShowDescriptionByTooltip { get; set; }
+
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            _isInitializing = true;
+        }
+
+        public override void EndInit()
+        {
+            _isInitializing = false;
+            // Done before the base call, so that the rows are there when Initialized is raised.
+            if (_isUpdatePending)
+                UpdateProperties();
+            base.EndInit();
+        }
+
+        private static void OnRowOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (PropertyGrid)d;
+            // Without an object there are no rows to bring up to date.
+            if (grid.SelectedObject != null)
+                grid.UpdateProperties();
+        }
 
         private void UpdateProperties()
         {
+            _isUpdatePending = _isInitializing;
+            if (_isInitializing)
+                return;
             object selectedObject = SelectedObject;
             PropertyDescriptorCollection properties = null;
             // Descriptors are fetched when there is an object and caching is off or its type is
@@ -84,7 +131,7 @@
             // Without sorting, groups follow the order in which each category first appears among
             // the rows.
             view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(PropertyItem.Category)));
-            // Each change replaces the whole view, so anything bound to Properties gets a new
+            // Each rebuild replaces the whole view, so anything bound to Properties gets a new
             // view.
             SetValue(PropertiesPropertyKey, view);
         }
